The "Export Data Format" preview always shows the date and time columns joined by commas, whatever data separator is chosen. Picking Semicolon or Tab does not refresh it, and it still claims commas. The preview also shows only a pattern such as "yyyy,DDD,HHmm,ss", so the user cannot see what an exported row will actually look like. The preview should follow the chosen separator and refresh when it changes. It should also show an example row next to the pattern. VDV keeps its fixed layout, and the values the pane returns stay the same.

Today InitParams builds two strings from the logger configuration, _dateFormat and _timeFormat, with the commas already baked in. For a Julian date it writes "yyyy,DDD". For EUR_STYLE it joins "dd", "mm" and "yyyy" with a local sep that is hard-coded to ",". UpdateFormatField then glues the two strings with another literal comma. Nothing in that chain looks at _dataSeparatorOptions. The only handlers that refresh the preview hang off the file-format combo and the serial-date checkbox, so changing the separator never touches the label.

The preview is meant to tell the user how the export is laid out, and at present it misstates that layout for two of the three separators. Take a Julian date, HOUR_MINUTE time and Semicolon. The label reads "yyyy,DDD,HHmm,ss", although the file will probably have semicolons between those columns. With EUR_STYLE, STANDARD_TIME and Tab it reads "dd,mm,yyyy,HH:mm:ss". The fix has to start where the commas are baked in. Once InitParams has joined the pieces into one string, UpdateFormatField cannot tell a column break from a colon inside "HH:mm:ss".

So I keep the columns apart. InitParams fills _dateFields and _timeFields as string arrays instead of comma-joined strings, and the joining moves into UpdateFormatField. A tempting shortcut would be to keep the strings and call Replace(",", sep) on the finished text. I reject it, because the serial-date text and any future pattern with a literal comma would be mangled. The arrays also make the second part of the work easy.

That second part is an example row. A pattern like "HHmm" is opaque to most users. A line such as "e.g. 2024;045;1330;05" under the pattern shows directly that the day of year is zero-padded to three digits and that hours and minutes share a column. I use a fixed SampleTime of 14 February 2024 at 13:30:05 rather than DateTime.Now, so the preview reads the same every time and a test can pin exact strings.

The sample values cannot be derived from the pattern tokens afterwards, because "mm" means month in the date columns and minute in HOUR_DOT_MINUTE's "HH", "mm", "ss". I therefore fill parallel arrays, _dateSamples and _timeSamples, in the same switch cases that fill the field arrays. Each case states explicitly what its columns are at SampleTime. The default cases keep the old "UNKNOWN" pattern as a single column, with "?" as its sample.

UpdateFormatField becomes the single place that decides what the preview shows, including VDV. At present the VDV override lives in _fileFormats_TextChanged, which first calls UpdateFormatField and then overwrites the label with "yyyy,DDD,HHmm,ss". Meanwhile _ordinalDateCheckBox_CheckStateChanged has to remember to skip the refresh for VDV. A third caller, the new separator handler, would need the same guard. Putting the VDV branch inside UpdateFormatField removes the duplication, so all three handlers just call it. VDV keeps its four fixed columns joined by commas regardless of the separator combo, matching what the pane shows today. Its example row uses the same SampleTime.

For the separator text, Comma and Semicolon map to their characters. Tab is shown as "<TAB>", because a bare tab character inside a centred label is either invisible or rendered oddly, which would defeat the point. A text that is none of the three names is shown as it stands in angle brackets. That can be an empty text, which gives "<>". I cannot know how the exporter treats such a value, so I would rather make it visible than guess a character.

Serial dates used to produce the fixed text "yyyy, ordinal date (Y1900)". Now the year and "ordinal date (Y1900)" are two columns joined by the separator, so with Comma the pattern reads "yyyy,ordinal date (Y1900)". The space after the comma goes away, since a space would suggest something the file does not contain. The sample for the serial column comes from SampleTime.ToOADate(), which probably matches the 1900 serial the exporter writes for modern dates. It is formatted with "0.00000" in the current culture, because the exporter probably writes decimals that way. That is the same reason the constructor hides Comma when the decimal separator is a comma. "HH:mm:ss" uses the invariant culture, so a culture time separator cannot replace the colon shown in the pattern.

Layout changes too. The pattern label is currently 150 scaled pixels wide, which is too narrow for "dd<TAB>mm<TAB>yyyy<TAB>HH:mm:ss". Both labels now span the group's width less _xPad on each side, centred as before. The new _sampleField sits directly under _formatField, and the group's height now ends at the sample label's bottom. The file-options group is positioned from _exportDataFormatPane.Bottom, and the format-options group from the file-options group's bottom. Both therefore move down by one label height. Whether the host dialog leaves room for that still has to be checked when it is run.

Initialisation order matters because of the handlers. I wire _dataSeparatorOptions.TextChanged next to the file-format wiring, before InitParams runs. In InitParams I move the separator assignment ahead of SetSelectedExportFormat. Setting the checkbox may still refresh the preview while the separator text is empty, which briefly yields "<>" joins. The separator assignment then refreshes with the real separator, and the file-format assignment produces the final state, including VDV. Every refresh finds _dateFields and _timeFields already set, because both switches run first, as the old code ensured for the strings. The comment at the head of the file and the one before the checkbox assignment mention _dateFormat and _timeFormat, so I rewrite them to describe the arrays and the new order.

Callers see no difference in what they read back. ColumnHeaderSelected, DataSeparator, ExportFileFormat, IncludeMetaData and OrdinalDateFormatSelected read the controls exactly as before. DataSeparator still returns the name, not the character. The fallback to Items[0] for a stored separator missing from the list is unchanged. The checkboxes are still disabled exactly when the format is VDV. I compute that as a single comparison instead of a flag flipped inside an if, and drop the unused local str.

Under the new code, Julian, HOUR_MINUTE and Semicolon give the pattern "yyyy;DDD;HHmm;ss" and "e.g. 2024;045;1330;05". EUR_STYLE, STANDARD_TIME and Tab give "dd<TAB>mm<TAB>yyyy<TAB>HH:mm:ss" and "e.g. 14<TAB>02<TAB>2024<TAB>13:30:05". MMDD with HOUR_DOT_MINUTE and Comma gives "yyyy,mm,dd,HH,mm,ss" and "e.g. 2024,02,14,13,30,05". That last case shows why month and minute must be resolved per case rather than from the token.

A test should pin these strings for each date and time type with each separator. It should also check that switching the separator after construction updates both labels, that VDV stays at "yyyy,DDD,HHmm,ss" and "e.g. 2024,045,1330,05" whatever separator or checkbox state is chosen, and that leaving VDV restores the separator-based preview. Finally, it should confirm that an unknown date type gives "UNKNOWN" with "?" without throwing.

@@ -2,9 +2,11 @@
  * Collects export settings: a read-only preview of the date and time layout, the file format and
  * data separator, and three checkboxes for serial dates, column headers and metadata. InitControls
  * builds the three grouped panels and wires the handlers. InitParams then fills every control from
- * _dataLoggerCfg, computing _dateFormat and _timeFormat before it sets the file format, whose
- * TextChanged handler rebuilds the preview from them. Choosing VDV pins the preview to a fixed
- * layout and disables the checkboxes, and the properties read the controls back.
+ * _dataLoggerCfg, computing the date and time columns with their sample values before it sets the
+ * separator and the file format, whose TextChanged handlers rebuild the preview from them. The
+ * preview shows the column pattern joined with the chosen separator and an example row. Choosing
+ * VDV pins the preview to a fixed layout and disables the checkboxes, and the properties read the
+ * controls back.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,20 @@
 	public class ExportOptionsPane : DialogPane
 	{
 		/// <summary>
-		/// Date and time parts of the preview, built in InitParams from the logger's format types;
-		/// they become "UNKNOWN" for a type with no case.
-		/// </summary>
-		private string _dateFormat = null;
-		private string _timeFormat = null;
+		/// Date and time columns of the preview, built in InitParams from the logger's format types,
+		/// each paired with the value it takes at SampleTime; a type with no case gives the single
+		/// column "UNKNOWN" with the sample "?".
+		/// </summary>
+		private string[] _dateFields = null;
+		private string[] _dateSamples = null;
+		private string[] _timeFields = null;
+		private string[] _timeSamples = null;
+		/// <summary>
+		/// Fixed moment used for the example row, so the preview reads the same every time.
+		/// </summary>
+		private static readonly DateTime SampleTime = new DateTime(2024, 2, 14, 13, 30, 5);
 		private Label _formatField = new Label();
+		private Label _sampleField = new Label();
 		private CheckBox _ordinalDateCheckBox = new CheckBox();
 		private CheckBox _addColumnHeaderCheckBox = new CheckBox();
 		private CheckBox _addMetaDataCheckBox = new CheckBox();
@@ -66,14 +76,18 @@
 			_exportDataFormatPane.Location = new Point(_xPad, ScaleY(5));
 			_exportDataFormatPane.Visible = true;
 			_exportDataFormatPane.Controls.Add(_formatField);
-			// Initial preview text, later replaced by UpdateFormatField or by the VDV case of the
-			// file-format handler.
+			_exportDataFormatPane.Controls.Add(_sampleField);
+			// Initial preview text, later replaced by UpdateFormatField.
 			_formatField.Text = "yyyy,DDD,HHmm,ss";
 			_exportDataFormatPane.Width = this.Width - _xPad * 2;
-			_formatField.Size = new Size(ScaleX(150), _hite + ScaleY(3));
+			// Both lines span the group, because a Tab separator makes the pattern much longer.
+			_formatField.Size = new Size(_exportDataFormatPane.Width - _xPad * 2, _hite + ScaleY(3));
 			_formatField.TextAlign = ContentAlignment.MiddleCenter;
 			_formatField.Location = new Point((_exportDataFormatPane.Width - _formatField.Width) / 2, _yPad * 2);
-			_exportDataFormatPane.Height = _formatField.Bottom + _yPad;
+			_sampleField.Size = _formatField.Size;
+			_sampleField.TextAlign = ContentAlignment.MiddleCenter;
+			_sampleField.Location = new Point(_formatField.Left, _formatField.Bottom);
+			_exportDataFormatPane.Height = _sampleField.Bottom + _yPad;
 
 			_exportFileOptionsPane = new GroupingPanel("Export File Format:", true);
 			this.Controls.Add(_exportFileOptionsPane);
@@ -111,9 +125,10 @@
 			_dataSeparatorOptions.Left = _fileFormats.Left;
 			((Control)_dataSeparatorOptions.Tag).Left = ((Control)_fileFormats.Tag).Right - ((Control)_dataSeparatorOptions.Tag).Width;
 			_exportFileOptionsPane.Height = _dataSeparatorOptions.Bottom + _yPad;
-			// Wired before InitParams sets the format, so the preview and checkbox states are
-			// computed once the stored format is applied.
+			// Wired before InitParams sets the separator and the format, so the preview and
+			// checkbox states are computed once the stored values are applied.
 			_fileFormats.TextChanged += new EventHandler(_fileFormats_TextChanged);
+			_dataSeparatorOptions.TextChanged += new EventHandler(_dataSeparatorOptions_TextChanged);
 		
 			_exportFormatOptionsPane = new GroupingPanel("Export Format Options:", true);
 			this.Controls.Add(_exportFormatOptionsPane);
@@ -144,50 +159,60 @@
 	
 		private void InitParams()
 		{
-			string sep = ",";
-			// Example: a Julian date with HOUR_MINUTE time gives "yyyy,DDD" and "HHmm,ss", so the
-			// preview reads "yyyy,DDD,HHmm,ss".
+			// Example: a Julian date with HOUR_MINUTE time gives the columns yyyy, DDD and HHmm, ss,
+			// which a comma separator joins into "yyyy,DDD,HHmm,ss". Samples are set per case,
+			// because "mm" is the month among the date columns and the minute among the time ones.
 			switch (_dataLoggerCfg.DateFormatType)
 			{
 				case DateFormat.Type.DATE_FORMAT_JULIAN:
-					_dateFormat = "yyyy,DDD";
+					_dateFields = new string[] { "yyyy", "DDD" };
+					_dateSamples = new string[] { SampleTime.Year.ToString("0000"), SampleTime.DayOfYear.ToString("000") };
 					break;
 				case DateFormat.Type.DATE_FORMAT_MMDD:
-					_dateFormat = "yyyy" + sep + "mm" + sep + "dd";
+					_dateFields = new string[] { "yyyy", "mm", "dd" };
+					_dateSamples = new string[] { SampleTime.Year.ToString("0000"), SampleTime.Month.ToString("00"), SampleTime.Day.ToString("00") };
 					break;
 				case DateFormat.Type.EUR_STYLE:
-					_dateFormat = "dd" + sep + "mm" + sep + "yyyy";
+					_dateFields = new string[] { "dd", "mm", "yyyy" };
+					_dateSamples = new string[] { SampleTime.Day.ToString("00"), SampleTime.Month.ToString("00"), SampleTime.Year.ToString("0000") };
 					break;
 				default:
-					_dateFormat = "UNKNOWN";
+					_dateFields = new string[] { "UNKNOWN" };
+					_dateSamples = new string[] { "?" };
 					break;
 			}
 			switch (_dataLoggerCfg.TimeFormatType)
 			{
 				case TimeFormat.Type.HOUR_MINUTE:
-					_timeFormat = "HHmm,ss";
+					_timeFields = new string[] { "HHmm", "ss" };
+					_timeSamples = new string[] { SampleTime.ToString("HHmm"), SampleTime.Second.ToString("00") };
 					break;
 				case TimeFormat.Type.HOUR_DOT_MINUTE:
-					_timeFormat = "HH,mm,ss";
+					_timeFields = new string[] { "HH", "mm", "ss" };
+					_timeSamples = new string[] { SampleTime.Hour.ToString("00"), SampleTime.Minute.ToString("00"), SampleTime.Second.ToString("00") };
 					break;
 				
 				case TimeFormat.Type.STANDARD_TIME:
-					_timeFormat = "HH:mm:ss";
+					// One column; the colons belong to the value, not to the separator.
+					_timeFields = new string[] { "HH:mm:ss" };
+					_timeSamples = new string[] { SampleTime.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) };
 					break;
 				default:
-					_timeFormat = "UNKNOWN";
-					break;
-			}
-			// Setting Checked may raise CheckStateChanged, whose handler uses _dateFormat and
-			// _timeFormat, which are already set above.
+					_timeFields = new string[] { "UNKNOWN" };
+					_timeSamples = new string[] { "?" };
+					break;
+			}
+			// Setting Checked may raise CheckStateChanged, whose handler uses the date and time
+			// columns, which are already set above.
 			_ordinalDateCheckBox.Checked = _dataLoggerCfg.IsExportDateOrdinal;
-			SetSelectedExportFormat(_dataLoggerCfg.ExportFileFormat);
-			// A stored separator that is not in the list, such as Comma under a decimal-comma
-			// culture, falls back to the first item.
+			// The separator is set before the file format, so the last refresh of the preview sees
+			// both. A stored separator that is not in the list, such as Comma under a
+			// decimal-comma culture, falls back to the first item.
 			if (_dataSeparatorOptions.Items.Contains(_dataLoggerCfg.ExportSeparatorChar))
 				_dataSeparatorOptions.Text = _dataLoggerCfg.ExportSeparatorChar;
 			else
 				_dataSeparatorOptions.Text = (string)_dataSeparatorOptions.Items[0];
+			SetSelectedExportFormat(_dataLoggerCfg.ExportFileFormat);
 			_addColumnHeaderCheckBox.Checked = _dataLoggerCfg.IsWriteFileHeadersEnabled;
 			_addMetaDataCheckBox.Checked = _dataLoggerCfg.ExportMetaData;
 		}
@@ -215,43 +240,90 @@
 			_fileFormats.Text = frmt;
 		}
 		/// <summary>
-		/// With serial dates the preview drops the date and time pattern entirely.
+		/// Rebuilds the pattern line and the example line of the preview. VDV keeps its fixed
+		/// comma layout; for the other formats serial dates replace the date and time columns with
+		/// the year and the serial date, and the columns are joined with the chosen separator.
 		/// </summary>
 		private void UpdateFormatField()
 		{
-			if (_ordinalDateCheckBox.Checked)
-				_formatField.Text = "yyyy, ordinal date (Y1900)";
+			string[] fields;
+			string[] samples;
+			string sep;
+			if (_fileFormats.Text == "VDV")
+			{
+				fields = new string[] { "yyyy", "DDD", "HHmm", "ss" };
+				samples = new string[] { SampleTime.Year.ToString("0000"), SampleTime.DayOfYear.ToString("000"),
+					SampleTime.ToString("HHmm"), SampleTime.Second.ToString("00") };
+				sep = ",";
+			}
 			else
-				_formatField.Text = _dateFormat + "," + _timeFormat;	
+			{
+				if (_ordinalDateCheckBox.Checked)
+				{
+					fields = new string[] { "yyyy", "ordinal date (Y1900)" };
+					samples = new string[] { SampleTime.Year.ToString("0000"), SampleTime.ToOADate().ToString("0.00000") };
+				}
+				else
+				{
+					fields = Concat(_dateFields, _timeFields);
+					samples = Concat(_dateSamples, _timeSamples);
+				}
+				sep = GetSeparatorText();
+			}
+			_formatField.Text = String.Join(sep, fields);
+			_sampleField.Text = "e.g. " + String.Join(sep, samples);
+		}
+		/// <summary>
+		/// Text that stands for the chosen separator in the preview. Tab is spelled out because a
+		/// tab character does not show in a label; any other text is shown in angle brackets as it
+		/// stands.
+		/// </summary>
+		private string GetSeparatorText()
+		{
+			switch (_dataSeparatorOptions.Text)
+			{
+				case "Comma":
+					return ",";
+				case "Semicolon":
+					return ";";
+				case "Tab":
+					return "<TAB>";
+				default:
+					return "<" + _dataSeparatorOptions.Text + ">";
+			}
+		}
+		private static string[] Concat(string[] first, string[] second)
+		{
+			string[] result = new string[first.Length + second.Length];
+			first.CopyTo(result, 0);
+			second.CopyTo(result, first.Length);
+			return result;
 		}
 		#endregion UI inititalization
 
 		#region Event Handlers
 		/// <summary>
-		/// The VDV preview is fixed, so toggling the checkbox leaves it alone.
+		/// UpdateFormatField keeps the VDV preview fixed, so toggling the checkbox leaves it alone.
 		/// </summary>
 		private void _ordinalDateCheckBox_CheckStateChanged(object sender, EventArgs e)
 		{
-			if (_fileFormats.Text != "VDV")
-			{
-				UpdateFormatField();
-			}
-
-		}
-		/// <summary>
-		/// The preview is rebuilt first and then overwritten for VDV, whose layout is fixed; the
-		/// three checkboxes are enabled only for the non-VDV formats.
+			UpdateFormatField();
+		}
+		/// <summary>
+		/// The separator changes the preview only for the non-VDV formats.
+		/// </summary>
+		private void _dataSeparatorOptions_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFormatField();
+		}
+		/// <summary>
+		/// The preview follows the format, VDV with its fixed layout; the three checkboxes are
+		/// enabled only for the non-VDV formats.
 		/// </summary>
 		private void _fileFormats_TextChanged(object sender, EventArgs e)
 		{
-			bool tf = true;
-			string str = ((ComboBox)sender).Text;
+			bool tf = _fileFormats.Text != "VDV";
 			UpdateFormatField();
-			if (_fileFormats.Text == "VDV")
-			{
-				_formatField.Text = "yyyy,DDD,HHmm,ss";
-				tf = false;
-			}
 			_ordinalDateCheckBox.Enabled = tf;
 			_addColumnHeaderCheckBox.Enabled = tf;
 			_addMetaDataCheckBox.Enabled = tf;
